The spare parts sheet has room for only a limited number of parts. The list starts at row 16 and runs down with no lower limit, while the bid validity text sits in C42. A line item with more than 26 listed parts therefore writes into the bid validity row and over whatever the template holds below it, with no warning. A long list should push the bid validity line and everything under it down, with the extra part rows looking like the ordinary ones. Sheets whose parts already fit must come out exactly as they do today.

The spare parts list and the bid validity line share one sheet, and nothing in the code connects them. The list starts with iRowIndex at 16 and moves down one row for every part it writes. The bid validity text goes to the fixed address C42. Rows 16 to 41 give 26 part rows, and the loop never checks whether it has passed the last of them.

The 27th listed part lands on row 42. The loop does not touch C42 itself, because it fills columns B, D, G, L, M, N, O, Q, S, U and V. The part still ends up on the same row as the bid validity text, with its item number to the left and its description in D42. Excel lets long text spill only into empty neighbouring cells, so a filled D42 also cuts the validity text off at the edge of column C. The 28th part goes to row 43, and from there on any template content in those columns is replaced.

Nothing fails when this happens. Every write is a legal cell assignment, so no exception is raised, and the only sign is a damaged sheet. This document carries prices and a validity statement, so a quietly spoiled one is worse than an export that stops.

I could refuse to export above 26 parts or cut the list short, but neither helps someone who has 30 real spare parts to quote. Continuing on a second worksheet is another option, but it would need the header cells repeated and would split the prices over two sheets. Growing the one list keeps the document in a single piece and leaves short lists alone.

Moving only the bid validity text to a computed row would be simpler, but it solves just that one cell. The template may well have other content from row 42 down, and the mapping rows may write there too through CellRange. Inserting whole sheet rows moves all of it together, and Excel adjusts formulas that refer to the shifted cells.

Order matters here. The bid validity text and the CellRange values are addressed by the template's own row numbers, so they have to be in place before any row is inserted. The present sequence already does that, since both are written ahead of the parts. I keep the sequence and add a comment saying why it must stay, because someone tidying the method could otherwise move those writes below the list and send them to the wrong rows.

To insert the right number of rows I need the number of listed parts before the first one is written. Today the decision is made inside the loop: a part is skipped only when all three quantity columns read exactly "0". I move that same condition into IsSparePartListed and use it to collect the listed rows into an array. The array then supplies both the count and the rows to write, so the two cannot disagree. Counting dtRecommendedSparePart.Rows would be wrong, because skipped parts would then leave empty rows above the bid validity line.

I insert at row 41, the last part row, and not at row 42. A formula that sums S16:S41 grows when rows are inserted inside its range, but not when they are inserted just below it. If the template has totals over the price columns, inserting at 41 keeps them covering every part. Whether it has such totals, or anything else between rows 16 and 41 apart from part rows, still has to be checked in the template itself.

Inserted rows take basic formatting from the row above, but not merged cells. The columns in use jump from D to G and from G to L, so the part rows are probably merged across those gaps. I therefore copy row 40 as a whole over the new rows, which carries merges and borders along. Passing the destination straight to Copy keeps this off the clipboard, so whatever the user has copied elsewhere survives. Row 40 holds no part at that moment because the list is written afterwards, so no part data gets duplicated.

Take 30 listed parts. Under the present code they fill rows 16 to 45, so the last four share rows 42 to 45 with the bid validity line and what follows it. Under the new code four rows are missing, so rows 41 to 44 are inserted, the old row 41 becomes row 45 and the bid validity row becomes row 46. The parts fill rows 16 to 45 and stop directly above it. With 12 listed parts nothing is inserted, the list occupies rows 16 to 27, and the validity text stays in C42 as now.

The boundary is where an off-by-one would hide. With 26 parts the shortfall is zero, MakeRoomForSpareParts returns at once, and the last part sits on row 41. With 27 parts the shortfall is one, row 41 alone is inserted, the last part goes to row 42 and the validity text moves to row 43. A table in which every part has zero quantities gives an empty array and no insertion, and a null table still skips the whole block.

The cell writes move into WriteSparePartRow with the same columns, the same string conversions and the same rounding of prices to two decimals. They still go to the active sheet, which I take once into listSheet and also use for the insertion. The first worksheet is probably the active one, but if it ever were not, inserting rows in one sheet and writing parts in another would be a new fault. A price that cannot be converted still throws from the same stage of the export and still reaches the existing release code and the rethrow.

The numbers 16 and 42 now decide a capacity as well as two addresses, so I give them names on the class and derive the last part row from them. PrintDocument is a partial class, so the names start with SparePart to avoid clashing with constants elsewhere. The signature and the returned path do not change, and the code that constructs PrintDocument from line items, the main form and the proposal generation is unaffected. The summary at the top also describes the list, so it has to mention that the sheet can grow.

A test should run the export with 26, 27 and 30 listed parts and read the workbook back. It should find the validity text in C42, C43 and C46 respectively, with every part present in order and no blank rows between them. One case should mix in zero-quantity parts so that the table has more than 26 rows but fewer listed parts, and confirm that the validity text stays in C42. It is also worth opening a long sheet by eye to compare the merges and borders of the added rows with the ordinary ones, and to see how it breaks across printed pages.

@@ -3,7 +3,8 @@
  * file in the chosen folder. When overwrite checking applies, an existing copy is deleted first,
  * or kept if it is open. Header text is merged into the report's cell-mapping rows, and those rows
  * are written into the template. The recommended spare parts with a nonzero quantity are then
- * listed from row 16 down. The caller's Excel instance is quit after a successful save and
+ * listed from row 16 down, and a list too long for the template gets extra sheet rows, so that the
+ * bid validity line stays below it. The caller's Excel instance is quit after a successful save and
  * released if a step inside the try fails.
  */
 using PdfSharp.Pdf;
@@ -30,6 +31,11 @@
 {
     public partial class PrintDocument : ModalForm
     {
+        // Row layout of the spare parts template: the part rows start at SparePartFirstRow, and the
+        // bid validity line stands directly below the last row that a part may use.
+        private const int SparePartFirstRow = 16;
+        private const int SparePartBidValidityRow = 42;
+
         public string SaveSparePartInformation(string sTempFileName, string SelectedFilePath, Excel.Application xlApp, BL.CPQ.LineItemBL lineItemBL, bool IsExcel, string DrawingFilename, DataTable dtRecommendedSparePart)
         {
             // The existing-file check runs only when the folder path does not contain
@@ -84,7 +90,9 @@
             // block.
             worksheet.Application.ActiveSheet.Range["F14"].Value = DrawingFilename.Substring(0, DrawingFilename.LastIndexOf("_"));
             worksheet.Application.ActiveSheet.Range["U3"].Value =  sTempFileName.Substring(0, sTempFileName.LastIndexOf("_"));
-            worksheet.Application.ActiveSheet.Range["C42"].Value = "Bid validity = " + lineItemBL.ProjectBL.BidValidity.ToString();
+            // The bid validity cell and the mapped cells below are addressed by the template's own
+            // row numbers, so they must be written before rows are added for a long parts list.
+            worksheet.Application.ActiveSheet.Range["C" + SparePartBidValidityRow].Value = "Bid validity = " + lineItemBL.ProjectBL.BidValidity.ToString();
             foreach (DataRow drSpareText in dtSpareparttxt.Rows)
             {
                 // Each mapping row names its own target cell in CellRange, so the report layout
@@ -96,31 +104,19 @@
             {
                 sExcelFileName = SelectedFilePath + @"\" + sTempFileName + ".xlsx";
 
-                // Part rows start at sheet row 16, and the index moves down only for rows that are
-                // written, so skipped parts leave no gaps.
-                int iRowIndex = 16;
+                // Only listed parts take a sheet row, so skipped parts leave no gaps.
+                int iRowIndex = SparePartFirstRow;
                 if (dtRecommendedSparePart != null)
                 {
-                    foreach (DataRow drSparePartsRow in dtRecommendedSparePart.Rows)
+                    Excel.Worksheet listSheet = worksheet.Application.ActiveSheet;
+                    DataRow[] listedParts = dtRecommendedSparePart.Rows.Cast<DataRow>().Where(IsSparePartListed).ToArray();
+
+                    MakeRoomForSpareParts(listSheet, listedParts.Length);
+
+                    foreach (DataRow drSparePartsRow in listedParts)
                     {
-                        // A part is left out only when all three quantity columns read exactly the
-                        // string "0".
-                        if (drSparePartsRow["SparePartsQuateComm"].ToString() != "0" || drSparePartsRow["SparePartsQuate2y"].ToString() != "0" || drSparePartsRow["SparePartsQuate5y"].ToString() != "0")
-                        {
-                            worksheet.Application.ActiveSheet.Range["B" + iRowIndex].Value = drSparePartsRow["SparePartItemNo"].ToString();
-                            worksheet.Application.ActiveSheet.Range["D" + iRowIndex].Value = drSparePartsRow["SparePartDescription"].ToString();
-                            worksheet.Application.ActiveSheet.Range["G" + iRowIndex].Value = drSparePartsRow["SparePartsMaterial"].ToString();
-                            worksheet.Application.ActiveSheet.Range["L" + iRowIndex].Value = drSparePartsRow["SparePartsQty"].ToString();
-                            worksheet.Application.ActiveSheet.Range["M" + iRowIndex].Value = drSparePartsRow["SparePartsQuateComm"].ToString();
-                            worksheet.Application.ActiveSheet.Range["N" + iRowIndex].Value = drSparePartsRow["SparePartsQuate2y"].ToString();
-                            worksheet.Application.ActiveSheet.Range["O" + iRowIndex].Value = drSparePartsRow["SparePartsQuate5y"].ToString();
-                            worksheet.Application.ActiveSheet.Range["Q" + iRowIndex].Value = Math.Round(Convert.ToDouble(drSparePartsRow["SparePartsPricePerUnit"]), 2);
-                            worksheet.Application.ActiveSheet.Range["S" + iRowIndex].Value = Math.Round(Convert.ToDouble(drSparePartsRow["SparePartsPriceComm"]), 2);
-                            worksheet.Application.ActiveSheet.Range["U" + iRowIndex].Value = Math.Round(Convert.ToDouble(drSparePartsRow["SparePartsPrice2y"]), 2);
-                            worksheet.Application.ActiveSheet.Range["V" + iRowIndex].Value = Math.Round(Convert.ToDouble(drSparePartsRow["SparePartsPrice5y"]), 2);
-
-                            iRowIndex += 1;
-                        }
+                        WriteSparePartRow(listSheet, iRowIndex, drSparePartsRow);
+                        iRowIndex += 1;
                     }
                 }
 
@@ -148,5 +144,48 @@
             }
             return sExcelFileName;
         }
+
+        // A part is left out only when all three quantity columns read exactly the string "0".
+        private static bool IsSparePartListed(DataRow drSparePartsRow)
+        {
+            return drSparePartsRow["SparePartsQuateComm"].ToString() != "0" || drSparePartsRow["SparePartsQuate2y"].ToString() != "0" || drSparePartsRow["SparePartsQuate5y"].ToString() != "0";
+        }
+
+        // Adds the sheet rows that the parts need beyond those of the template, which moves the bid
+        // validity line and everything under it down. Nothing changes when the parts already fit.
+        private static void MakeRoomForSpareParts(Excel.Worksheet sheet, int iPartCount)
+        {
+            int iLastPartRow = SparePartBidValidityRow - 1;
+            int iMissingRows = iPartCount - (iLastPartRow - SparePartFirstRow + 1);
+            if (iMissingRows <= 0)
+            {
+                return;
+            }
+
+            // The rows go in above the last part row, not below it, so that formulas over the whole
+            // list grow with it.
+            string sNewRows = iLastPartRow + ":" + (iLastPartRow + iMissingRows - 1);
+            sheet.Range[sNewRows].Insert(Excel.XlInsertShiftDirection.xlShiftDown, Missing.Value);
+
+            // An insert does not bring merged cells along, so the part row above is copied over the
+            // new rows. Copying straight to a destination leaves the clipboard alone.
+            int iPatternRow = iLastPartRow - 1;
+            sheet.Range[iPatternRow + ":" + iPatternRow].Copy(sheet.Range[sNewRows]);
+        }
+
+        private static void WriteSparePartRow(Excel.Worksheet sheet, int iRowIndex, DataRow drSparePartsRow)
+        {
+            sheet.Range["B" + iRowIndex].Value = drSparePartsRow["SparePartItemNo"].ToString();
+            sheet.Range["D" + iRowIndex].Value = drSparePartsRow["SparePartDescription"].ToString();
+            sheet.Range["G" + iRowIndex].Value = drSparePartsRow["SparePartsMaterial"].ToString();
+            sheet.Range["L" + iRowIndex].Value = drSparePartsRow["SparePartsQty"].ToString();
+            sheet.Range["M" + iRowIndex].Value = drSparePartsRow["SparePartsQuateComm"].ToString();
+            sheet.Range["N" + iRowIndex].Value = drSparePartsRow["SparePartsQuate2y"].ToString();
+            sheet.Range["O" + iRowIndex].Value = drSparePartsRow["SparePartsQuate5y"].ToString();
+            sheet.Range["Q" + iRowIndex].Value = Math.Round(Convert.ToDouble(drSparePartsRow["SparePartsPricePerUnit"]), 2);
+            sheet.Range["S" + iRowIndex].Value = Math.Round(Convert.ToDouble(drSparePartsRow["SparePartsPriceComm"]), 2);
+            sheet.Range["U" + iRowIndex].Value = Math.Round(Convert.ToDouble(drSparePartsRow["SparePartsPrice2y"]), 2);
+            sheet.Range["V" + iRowIndex].Value = Math.Round(Convert.ToDouble(drSparePartsRow["SparePartsPrice5y"]), 2);
+        }
     }
 }
